Removing a sample container leaves it selected as the measurement target if it was selected at the time. The measurement side then goes on working with a container that is no longer registered. Removing the selected container should also clear the selection, exactly as when the user deselects it. Removing any other container must leave the current selection alone.

RemoveSampleContainerCommand does one thing today: when its parameter is a SampleContainer, it calls Containers.RemoveContainer and stops. Nothing there looks at SelectedSampleContainer on the measurement context, so the registration and the selection can drift apart. ProtcolTargetChangeCommand shows what a proper change of selection involves: it assigns SelectedSampleContainer and then calls SampleContainerSelected on the measurement view model. Removal does neither, even when the container being removed is the selected one.

Take a selected container A and a removal called with A. Under the present lines A is unregistered while SelectedSampleContainer still refers to A, and the command never calls SampleContainerSelected. With the new behaviour A is unregistered, SelectedSampleContainer becomes null and SampleContainerSelected is called once. With B selected and A removed, both versions unregister A and keep B, and the command sends no selection notice. The program already calls the removal command from the container information view model with a dish, a wp and a target, and those calls need no change.

Deselecting takes two steps that belong together. Assigning null alone would probably leave the measurement view model showing state for the old container, and copying both statements into the removal command would give two places to keep in step. I therefore let ProtcolTargetChangeCommand own the switch in a small internal static method, ChangeTarget, which its own ExecuteCore and the removal both call. Running a whole ProtcolTargetChangeCommand from inside the removal would also work, but it means creating a command object only to reach two statements. For the selection command itself the behaviour stays as it is: any parameter that is not a SampleContainer, null included, still clears the selection, and SampleContainerSelected still follows in every case.

Order matters. I remove first and compare afterwards. If RemoveContainer throws, the container may still be registered, and the selection should then stay as it was. Comparing late also covers the case where the removal itself makes something else move the selection: if it has already gone to another container or to null, the comparison fails and I do not overwrite it. With nothing selected, the comparison of null with the removed container is probably false too, so no needless notice goes out. A parameter of the wrong type still does nothing at all.

Tests should pin down four cases: removing the selected container leaves SelectedSampleContainer null and calls SampleContainerSelected once; removing another container keeps the selection and sends no notice; a parameter such as a string neither removes nor deselects; and a RemoveContainer that throws leaves the selection untouched. One thing still has to be checked: whether SampleContainerSelected copes with a null selection reached this way. It probably does, since ProtcolTargetChangeCommand already documents null as the way to deselect and calls it straight afterwards.

@@ -80,14 +80,21 @@
         }
     }
 
-    /// <summary>試料容器の登録を消す。</summary>
+    /// <summary>試料容器の登録を消す。選択中の容器を消したときは、選択も解除する。</summary>
     public class RemoveSampleContainerCommand : SampleContainerCommandBase
     {
         protected override void ExecuteCore(object parameter)
         {
-            if (parameter is SampleContainer container)
+            if (!(parameter is SampleContainer container))
             {
-                Containers.RemoveContainer(container);
+                return;
+            }
+            Containers.RemoveContainer(container);
+            // Compared after the removal: a failed removal keeps the selection, and a selection
+            // that has moved on in the meantime is not overwritten.
+            if (MainViewModel.Current.MeasurementContextViewModel.SelectedSampleContainer == container)
+            {
+                ProtcolTargetChangeCommand.ChangeTarget(null);
             }
         }
     }
@@ -110,9 +117,17 @@
     {
         protected override void ExecuteCore(object parameter)
         {
-            // Any parameter that is not a SampleContainer, null included, clears the selection;
-            // SampleContainerSelected is called in either case.
-            MainViewModel.Current.MeasurementContextViewModel.SelectedSampleContainer = parameter as SampleContainer;
+            // Any parameter that is not a SampleContainer, null included, clears the selection.
+            ChangeTarget(parameter as SampleContainer);
+        }
+
+        /// <summary>
+        /// Selects the container, or clears the selection when it is null, and tells the
+        /// measurement view model in either case. The caller has already made the idle check.
+        /// </summary>
+        internal static void ChangeTarget(SampleContainer container)
+        {
+            MainViewModel.Current.MeasurementContextViewModel.SelectedSampleContainer = container;
             MainViewModel.Current.MeasurementViewModel.SampleContainerSelected();
         }
     }
